Folders can only be fetched one id or one name at a time. A caller who holds a list of folder ids, or several folder names, has to run one query per value and put the results together by hand, including dropping folders that match more than one name.

It should be possible to fetch all folders for a list of ids, or for a list of names with a chosen kind of name match, in one call. Each folder should appear once, long lists must work, and an empty list must give an empty result. Existing single searches must behave as they do now.

The two key-based factory methods each take exactly one value. GetFromIdxFolderIdAsync takes an int, builds an IdxFolderId from it and loads the rows. GetFromIdxNameAsync takes a string and does the same through IdxName. Neither has a form for a list, so ten ids mean ten awaits, ten round trips and ten small resultsets for the caller to merge.

Names make that merging harder than it looks. Depending on the search type, a name search can be a begins-with, ends-with or contains pattern, so two different names can easily match the same folder. A caller who loops over names and collects the rows gets that folder twice unless they think of removing duplicates. That belongs next to the queries, not in every place that needs several folders.

The natural extension is two further index classes beside the present ones, one for several ids and one for several names, each deriving from EabFolderRowsIdx. The class factory already accepts any EabFolderRowsIdx as a constructor argument for EabFolderRows, so new subclasses fit without a change there. The loading method, ToEabFolderRowsAsync, sits on the index and returns EabFolderRows, so the new searches load exactly as the old ones do.

I could instead let callers OR the values together on a custom search. That probably works for a handful of values, but it leaves each caller to write the name patterns, to notice an empty list and to handle a list that is too long for one statement. I could also widen IdxFolderId and IdxName to hold lists, but both stand for one value today, and making that value ambiguous would only muddy them. Separate classes keep the single searches as they are.

The matching rules for names live in the switch inside IdxName: begins-with adds a percent sign after the name, ends-with before it, contains on both sides, and everything else passes the name to LIKE unchanged. A second copy of that switch in the several-names class would sooner or later drift. So I move the rules into a protected method on EabFolderRowsIdx that takes the name and the search type, and IdxName calls it with its own two fields.

That move must not alter a single search. For the name Sales with StringSearchType.Contains, the present switch builds a LIKE on the parameter value %Sales%, and the shared method builds the same one. With BeginsWith both give Sales%. The default branch still sends the bare name through LIKE, so a percent sign or underscore in an exact name keeps its pattern meaning. That may surprise some people, but it is existing behaviour and I leave it alone, while keeping the comment that says so.

The other shared piece combines conditions. It takes a list of keys and a function that turns one key into a restriction, then ORs the results from left to right. Ids 7 and 12 become a condition that the folder id equals 7 or equals 12, with each value as its own parameter. With a single key there is nothing to combine, and the condition is just the one equality.

Because each key costs a parameter, list length matters. Databases cap how many parameters a statement may carry, and SQL Server's cap is a little over two thousand. A list of ids gathered elsewhere can pass that. I therefore read the keys in batches of 200, well below such a cap, and that also keeps the chain of ORs from growing very deep. The cost is a few more queries for long lists, still far fewer than one per key.

Repeated keys are removed before batching. Today the ids 7, 7 and 12 cost three separate calls to GetFromIdxFolderIdAsync, and the caller ends up with folder 7 twice. In the new call the list shrinks to 7 and 12, fits in one batch, and gives one query with at most two rows. With 450 different ids the loop starts at 0, 200 and 400, so there are three queries and the last carries 50 ids.

Within one query the database returns a folder once however many of the ORed conditions it meets. Across batches that no longer holds for names: with more than 200 contains-searches, one name in the first batch and another in the second may both hit the same folder. Two names that differ only in case can do the same under a case-insensitive collation. So I keep a set of folder ids already taken and add a row only the first time its id turns up. The id search can never hit this, but running both through the same method is simpler than two loops.

An empty list needs care. At the factory level the answer is plain: no keys, no folders, and the loop never runs, so the caller gets an empty resultset without touching the database. The index classes are public, though, and someone may build one directly. With no keys there is nothing to combine, and combining would fail only once the query is being built. I have the constructors refuse an empty list with an ArgumentException, so the mistake shows where it is made.

New rows added to a resultset that was loaded from one of these indexes cannot take their key from the search, since there are several candidates and none is the right one. UpdateRow on both classes therefore does nothing. Resultsets from the new factory methods are built with CreateNew and filled afterwards, as GetFromReaderAsync does, so they carry no several-key search at all. Neither class offers a setter for its list, which means there is no change to signal to a query built from it.

The name method takes the search type as a required argument. The existing one-name method offers no choice there, and for a list I would rather have the caller say whether they mean exact names or fragments than inherit whatever the enum's default happens to be. The cancellation token stays last and optional, as on the neighbouring methods, and is passed to every batch, so a long lookup can be cancelled between queries as well as during one.

Tests should pin the id lookup with repeated and unknown ids, where unknown ones are simply absent, and with an empty list. A list of 201 ids should show that nothing is lost at the batch boundary. For names, two fragments matching one folder should give that folder once, both inside one batch and with the fragments placed in different batches. A small check that IdxName yields the same four patterns as before would guard the move of the matching rules. I promise no order for the returned rows, so the tests should compare sets of ids.

@@ -79,6 +79,15 @@
             return await new IdxFolderId(folderId).ToEabFolderRowsAsync(cancellationToken);
         }
         /// <summary>
+        /// Populates a new instance of the <see cref="EabFolderRows"/> class with the folders that have one of the ids specified.
+        /// </summary>
+        /// <param name="folderIds">The folder ids to match. An empty list gives an empty resultset.</param>
+        /// <returns>Returns each matching folder once, in no particular order</returns>
+        public static async Task<EabFolderRows> GetFromIdxFolderIdsAsync(IEnumerable<int> folderIds, CancellationToken cancellationToken = default)
+        {
+            return await GetInBatchesAsync(folderIds, batch => new IdxFolderIds(batch), cancellationToken);
+        }
+        /// <summary>
         /// Populates a new instance of the <see cref="EabFolderRows"/> class from the database using the search specified.
         /// </summary>
         /// <param name="name">The name to match.</param>
@@ -88,6 +97,16 @@
             return await new IdxName(name).ToEabFolderRowsAsync(cancellationToken);
         }
         /// <summary>
+        /// Populates a new instance of the <see cref="EabFolderRows"/> class with the folders that match at least one of the names specified.
+        /// </summary>
+        /// <param name="names">The names to match. An empty list gives an empty resultset.</param>
+        /// <param name="nameSearchType">How each of the names is matched.</param>
+        /// <returns>Returns each matching folder once, in no particular order</returns>
+        public static async Task<EabFolderRows> GetFromIdxNamesAsync(IEnumerable<string> names, StringSearchType nameSearchType, CancellationToken cancellationToken = default)
+        {
+            return await GetInBatchesAsync(names, batch => new IdxNames(batch, nameSearchType), cancellationToken);
+        }
+        /// <summary>
         /// Populates a new instance of the <see cref="EabFolderRows"/> class from the supplied data reader.
         /// </summary>
         /// <param name="reader">The SoDataReader whose result set we should use.</param>
@@ -104,6 +123,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The most keys that go into one query. Each key takes up a parameter, and databases limit
+        /// how many of those a statement may have.
+        /// </summary>
+        private const int MaxKeysPerQuery = 200;
+
+        private static async Task<EabFolderRows> GetInBatchesAsync<TKey>(IEnumerable<TKey> keys, Func<IEnumerable<TKey>, EabFolderRowsIdx> createIdx, CancellationToken cancellationToken)
+        {
+            var found = CreateNew();
+            var distinctKeys = keys.Distinct().ToList();
+            var seenFolderIds = new HashSet<int>();
+
+            for (int start = 0; start < distinctKeys.Count; start += MaxKeysPerQuery)
+            {
+                var idx = createIdx(distinctKeys.Skip(start).Take(MaxKeysPerQuery));
+                var rows = await idx.ToEabFolderRowsAsync(cancellationToken);
+                // Names in different batches can match the same folder, so only its first
+                // appearance is kept.
+                rows.ForEach(row => { if (seenFolderIds.Add(row.FolderId)) { found.Add(row); } });
+            }
+
+            return found;
         }
         #endregion
 
@@ -160,6 +203,33 @@
         public abstract class EabFolderRowsIdx : EabFolderRow.EabFolderRowIdxBase
         {
             protected EabFolderRowsIdx() { }
+
+            /// <summary>
+            /// Turns a name and a search type into a condition. Shared, so that searches on one name
+            /// and on several names match alike.
+            /// </summary>
+            protected ZenreTix.Data.SQL.Restriction NameRestriction(string name, StringSearchType searchType)
+            {
+                switch (searchType)
+                {
+                    // The wildcard is added to the parameter value, not the SQL text, so the
+                    // name itself is never spliced into the statement.
+                    case StringSearchType.BeginsWith: return TableInfo.Name.Like(Parameter(name + "%"));
+                    case StringSearchType.EndsWith: return TableInfo.Name.Like(Parameter("%" + name));
+                    case StringSearchType.Contains: return TableInfo.Name.Like(Parameter("%" + name + "%"));
+                    // Exact match still goes through LIKE with no added wildcards, so any % or
+                    // _ in the name keeps its pattern meaning.
+                    default: return TableInfo.Name.Like(Parameter(name));
+                }
+            }
+
+            /// <summary>
+            /// Builds one condition per key and ORs them together. There must be at least one key.
+            /// </summary>
+            protected static ZenreTix.Data.SQL.Restriction AnyOf<TKey>(IEnumerable<TKey> keys, Func<TKey, ZenreTix.Data.SQL.Restriction> toRestriction)
+            {
+                return keys.Select(toRestriction).Aggregate((left, right) => left.Or(right));
+            }
         }
 
         /// <summary>
@@ -187,6 +257,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Handles searches on several primary keys at once.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxFolderIds : EabFolderRowsIdx
+        {
+            private readonly int[] _folderIds;
+            public IdxFolderIds(IEnumerable<int> folderIds)
+            {
+                _folderIds = folderIds.ToArray();
+                // Checked here so that an empty list fails where it is passed in, not when the
+                // query is built.
+                if (_folderIds.Length == 0) { throw new ArgumentException("At least one folder id is required.", nameof(folderIds)); }
+            }
+            /// <summary>
+            /// Several ids give no single key to copy, so new rows are left untouched.
+            /// </summary>
+            public override void UpdateRow(TableRowBase row) { }
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get { return AnyOf(_folderIds, id => TableInfo.FolderId.Equal(Parameter(id))); }
+            }
         }
 
         /// <summary>
@@ -228,23 +322,34 @@
             {
                 get
                 {
-                    ZenreTix.Data.SQL.Restriction ret = null;
-                    switch (_nameSearchType)
-                    {
-                        // The wildcard is added to the parameter value, not the SQL text, so the
-                        // name itself is never spliced into the statement.
-                        case StringSearchType.BeginsWith: ret = TableInfo.Name.Like(Parameter(_name + "%")); break;
-                        case StringSearchType.EndsWith: ret = TableInfo.Name.Like(Parameter("%" + _name)); break;
-                        case StringSearchType.Contains: ret = TableInfo.Name.Like(Parameter("%" + _name + "%")); break;
-                        // Exact match still goes through LIKE with no added wildcards, so any % or
-                        // _ in the name keeps its pattern meaning.
-                        default: ret = TableInfo.Name.Like(Parameter(_name)); break;
-
-                    }
-                    return     ret;
+                    return NameRestriction(_name, _nameSearchType);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Handles searches on several names at once, all matched in the same way.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxNames : EabFolderRowsIdx
+        {
+            private readonly string[] _names;
+            private readonly StringSearchType _nameSearchType;
+            public IdxNames(IEnumerable<string> names, StringSearchType nameSearchType)
+            {
+                _names = names.ToArray();
+                _nameSearchType = nameSearchType;
+                if (_names.Length == 0) { throw new ArgumentException("At least one name is required.", nameof(names)); }
+            }
+            /// <summary>
+            /// Several names give no single name to copy, so new rows are left untouched.
+            /// </summary>
+            public override void UpdateRow(TableRowBase row) { }
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get { return AnyOf(_names, name => NameRestriction(name, _nameSearchType)); }
+            }
         }
 
         /// <summary>
